Deep links are handed to the navigation service the moment the platform delivers them. On a cold start that can be before startup authentication has run. On a first launch it can be while the onboarding stack is showing and no tab container exists yet. Navigation then runs against missing state and is lost or fails.

A link that arrives before the app can navigate should be held and then replayed once startup auth is done and the main tabs are on screen. If several arrive, only the newest should be kept. UI tests also need a backdoor that drives a link through this same path.

Today `OnAppLinkRequestReceived` calls `_NavigationService.ProcessDeepLink(uri)` unconditionally and then the base handler. It has no notion of whether the app is ready to navigate. Two states make this unsafe.

The first state is a cold start. The constructor builds the landing page synchronously, but `OnStart` pushes the real startup work onto a pool thread. `OnStartAsync` reaches `HandleStartupAuth` only after a permission check, a location fix with a five-second timeout when permission is granted, and a settings load. A link delivered at launch can therefore be processed before any of that has finished, so the navigation service works without the stored session being restored.

The second state is a first run. When `HasStarted` is false, `ConfigureLandingPage` makes the onboarding `FreshNavigationContainer` the main page and never calls `SetupMainTabs`, so the static `FreshTabNavContainer` is still null. The navigation service reaches the current page through `App.FreshTabNavContainer.CurrentPage` in several places. A link processed in that state would very probably dereference null and the user's link would be gone.

The fix is to defer rather than drop. Readiness is the conjunction of two facts. Startup auth has been handled, and the current `FreshTabNavContainer` is non-null and is the very object held by `MainPage`. I compute the second fact from the live pages rather than tracking a separate flag. `ConfigureLandingPage` can swap the main page from many places: the message handler, the backdoors, login and identity view models. A comparison with `ReferenceEquals(MainPage, FreshTabNavContainer)` stays true to whatever is actually showing. It also handles the onboarding stack returning later, because the onboarding container is not the tab container.

Only startup auth needs real state, a `_StartupAuthHandled` flag. I set it in a `finally` around the part of `OnStartAsync` that ends with `HandleStartupAuth`. If the permission check, the settings load or the auth step throws, links must not stay held forever. The exception still leaves the method exactly as before, since `finally` does not swallow it. The feedback check after it keeps its place and its condition.

That flag is written on a pool thread, because of `ConfigureAwait(false)` and `Task.Run`. The pending link is written on the main thread by `OnAppLinkRequestReceived`. Both live under one lock object. Replay always goes through `Device.BeginInvokeOnMainThread`, which the file already has available through `Device`. That way the readiness check that reads `MainPage`, and the call into the navigation service, run on the UI thread whichever side triggers them.

There are two replay triggers. The end of `SetupMainTabs` covers a user finishing onboarding and any rebuild of the tabs. `MarkStartupAuthHandled` covers the end of startup. Each schedules a check that does nothing unless a link is pending and the app is ready. During the constructor, `SetupMainTabs` schedules a replay that finds auth not yet handled and returns, and the later startup trigger picks it up. Scheduling onto the main thread from `SetupMainTabs` also means the replay runs after the new container has been assigned as the main page, not in the middle of building it.

I keep only the newest pending link instead of a queue. Replaying several links in a row would stack unrelated pages on top of each other. The link the user tapped last is the one they expect. One subtle case is a link arriving while the app is already ready but a replay is still scheduled. Processing the new link at once and then letting the older one replay would invert their order. So when something is pending, the new link replaces it and rides the scheduled replay.

Other designs are possible. I could make `ProcessDeepLink` itself wait, but it belongs to another service, and readiness here depends on page state that only the App owns. I could also hang the replay on the "ConfigureLandingPage" message. That subscription is removed in `OnSleep` and does not fire for the constructor path or for direct `ConfigureLandingPage` calls from view models, so it would miss cases.

Take a returning user with `HasStarted` true who taps a link that launches the app. The delivery lands before `HandleStartupAuth` completes. Under the present lines the link goes straight to the navigation service with auth not yet handled. Under the new lines `_StartupAuthHandled` is false, so the link is stored. When the `finally` in `OnStartAsync` runs, a main-thread replay finds the tab container as `MainPage` and processes the same URI once.

Now take a first-run user on the onboarding stack who receives link A and then link B. Under the present lines both are processed immediately with `FreshTabNavContainer` null. Under the new lines A is stored, B replaces it, and nothing reaches the navigation service. Once onboarding ends and `SetupMainTabs` runs, B is replayed exactly once and A is never processed.

For the backdoor I follow the existing pattern of `Handle...Backdoor` methods. It takes a string, wraps the work in try/catch and writes a console line on failure. It builds an absolute `Uri`, so a null, relative or malformed string ends in the catch. It then goes through the same hold-or-process path as a platform link, which lets UI tests exercise deferral without a real link delivery. I also mend the comment in `OnAppLinkRequestReceived`, which would otherwise claim the link is always handled before the base handler. The file header gains a sentence on the deferral, and the onboarding branch gets a note that links are held while it shows.

Tests should pin down several things. A link delivered before startup auth is processed exactly once after it. A link delivered during onboarding is processed only after the bypass-onboarding backdoor has built the tabs. Two links delivered while not ready result in only the second being processed. A startup that throws before `HandleStartupAuth` still releases the held link. When the app is already ready and nothing is pending, a link is processed immediately, as it is today. Existing harness code that nulls `App.FreshTabNavContainer` and calls the onboarding backdoor keeps working, because readiness simply reads false until `SetupMainTabs` assigns a new container.

@@ -6,7 +6,10 @@
  * preference. SetupMainTabs builds the tabs, styles them per platform and registers the container
  * for navigation. The lifecycle overrides start or stop geolocation listening, reload settings
  * and, when user info exists, show a feedback popup for recent showings; the backdoor methods set
- * preferences or log in from JSON strings.
+ * preferences or log in from JSON strings. Deep links that arrive before startup auth has been
+ * handled, or while the tab container is not the main page, are held (the newest replaces an
+ * older one) and replayed on the main thread once both hold; a backdoor feeds a link through the
+ * same path.
  */
 using System;
 using System.Linq;
@@ -58,6 +61,24 @@
         private IShowingsService _ShowingsService => FreshIOC.Container.Resolve<IShowingsService>();
 
         /// <summary>
+        /// Guards the held deep link and the startup flag, which are written from the main thread
+        /// by OnAppLinkRequestReceived and from a pool thread by OnStartAsync.
+        /// </summary>
+        private readonly object _DeepLinkLock = new object();
+
+        /// <summary>
+        /// The newest deep link that arrived before the app could navigate; a later link replaces
+        /// an earlier one, so at most one link is ever replayed.
+        /// </summary>
+        private Uri _PendingDeepLink;
+
+        /// <summary>
+        /// Becomes true once OnStartAsync has got past HandleStartupAuth, whether it finished or
+        /// threw; until then deep links are held back.
+        /// </summary>
+        private bool _StartupAuthHandled;
+
+        /// <summary>
         /// Builds a new RefitSettings on every read: camel-case JSON property names, default values
         /// written rather than omitted, ISO dates, and an authorization header whose value is
         /// fetched from the authentication service's access token for each request.
@@ -116,6 +137,8 @@
                 FreshViewModelResolver.ViewModelMapper = new CustomViewModelMapper();
                 // The second argument names this navigation container OnboardingStack.
                 var landingPage = new FreshNavigationContainer(FreshViewModelResolver.ResolveViewModel<OnboardingViewModel>(), "OnboardingStack");
+                // While this stack is the main page, deep links are held back; SetupMainTabs
+                // replays the newest one once the user gets past onboarding.
                 MainPage = landingPage;
             }
             else
@@ -192,6 +215,24 @@
                 System.Console.WriteLine("HandleLoginBackdoor Error handling login backdoor", e);
             }
         }
+
+        /// <summary>
+        /// Feeds a deep link through the same path as a link from the platform, so it is held
+        /// back or processed exactly as OnAppLinkRequestReceived would do it.
+        /// </summary>
+        public void HandleDeepLinkBackdoor(string uriString)
+        {
+            try
+            {
+                // An absolute URI is required; a null, relative or malformed string throws into
+                // the catch and nothing is held or processed.
+                QueueOrProcessDeepLink(new Uri(uriString, UriKind.Absolute));
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("HandleDeepLinkBackdoor Error handling deep link backdoor", e);
+            }
+        }
         
         /// <summary>
         /// Sets up the tabs for the main page so the use can navigate around the floating
@@ -237,6 +278,11 @@
             // navigation goes through this tab container.
             FreshIOC.Container.Register<IFreshNavigationService>(FreshTabNavContainer, "DefaultNavigationServiceName");
             MainPage = FreshTabNavContainer;
+
+            // A deep link held while onboarding showed, or before this container replaced an
+            // older one, is replayed on the main thread once this container is the main page and
+            // startup auth has been handled.
+            SchedulePendingDeepLink();
         }
 
         /// <summary>
@@ -263,8 +309,9 @@
 
         protected override void OnAppLinkRequestReceived(Uri uri)
         {
-            // The navigation service handles the deep link before the base handler runs.
-            _NavigationService.ProcessDeepLink(uri);
+            // When the app is ready to navigate, the navigation service handles the deep link
+            // before the base handler runs; otherwise the link is held and replayed later.
+            QueueOrProcessDeepLink(uri);
             base.OnAppLinkRequestReceived(uri);
         }
 
@@ -323,29 +370,39 @@
 
         protected async Task OnStartAsync()
         {
-            Location location = null;
-            // Without permission, IsMockLocation keeps its earlier value.
-            if ((await _Permissions.HasGeolocationPermissionAsync()))
-            {
-                try 
+            try
+            {
+                Location location = null;
+                // Without permission, IsMockLocation keeps its earlier value.
+                if ((await _Permissions.HasGeolocationPermissionAsync()))
                 {
-                    await _GeolocationService.StartListening();
-                    // Lowest accuracy with a five-second timeout; a failure in either call is
-                    // swallowed and leaves location null.
-                    location = await _Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Lowest, TimeSpan.FromSeconds(5)));
+                    try 
+                    {
+                        await _GeolocationService.StartListening();
+                        // Lowest accuracy with a five-second timeout; a failure in either call is
+                        // swallowed and leaves location null.
+                        location = await _Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Lowest, TimeSpan.FromSeconds(5)));
+                    }
+                    catch
+                    { 
+                    }
+                    // A null location counts as mocked; for example, a timeout gives null, so
+                    // IsMockLocation becomes true, while a real fix copies IsFromMockProvider.
+                    _SettingsService.IsMockLocation = location?.IsFromMockProvider ?? true;
                 }
-                catch
-                { 
-                }
-                // A null location counts as mocked; for example, a timeout gives null, so
-                // IsMockLocation becomes true, while a real fix copies IsFromMockProvider.
-                _SettingsService.IsMockLocation = location?.IsFromMockProvider ?? true;
-            }
-
-            // Settings load before HandleStartupAuth runs, and ConfigureAwait(false) lets the rest
-            // continue without returning to the captured context.
-            await _SettingsService.LoadHelixSettingsAsync().ConfigureAwait(false);
-            await _AuthenticationService.HandleStartupAuth();
+
+                // Settings load before HandleStartupAuth runs, and ConfigureAwait(false) lets the
+                // rest continue without returning to the captured context.
+                await _SettingsService.LoadHelixSettingsAsync().ConfigureAwait(false);
+                await _AuthenticationService.HandleStartupAuth();
+            }
+            finally
+            {
+                // Deep links held since launch are released once startup auth has been handled,
+                // even when a step above threw, so a failure cannot hold them back for good; the
+                // exception itself still leaves this method as before.
+                MarkStartupAuthHandled();
+            }
 
             if (await _AuthenticationService.GetUserInfoAsync().ConfigureAwait(false) != null)
             {
@@ -384,5 +441,84 @@
                 ConfigureLandingPage();
             });
         }
+
+        /// <summary>
+        /// True when a deep link can go to the navigation service right away: startup auth has
+        /// been handled and the tab container built by SetupMainTabs is the page being shown.
+        /// Called while holding _DeepLinkLock, on the main thread, because it reads MainPage.
+        /// </summary>
+        private bool CanProcessDeepLinks()
+        {
+            return _StartupAuthHandled
+                && FreshTabNavContainer != null
+                && ReferenceEquals(MainPage, FreshTabNavContainer);
+        }
+
+        /// <summary>
+        /// Hands the link to the navigation service when the app is ready and nothing older is
+        /// waiting; otherwise keeps it as the pending link, replacing any earlier one, so a
+        /// scheduled replay processes only the newest link.
+        /// </summary>
+        private void QueueOrProcessDeepLink(Uri uri)
+        {
+            bool processNow;
+            lock (_DeepLinkLock)
+            {
+                processNow = _PendingDeepLink == null && CanProcessDeepLinks();
+                if (!processNow)
+                {
+                    _PendingDeepLink = uri;
+                }
+            }
+
+            if (processNow)
+            {
+                _NavigationService.ProcessDeepLink(uri);
+            }
+        }
+
+        /// <summary>
+        /// Processes the pending link, if there is one and the app is ready; otherwise leaves it
+        /// in place for the next trigger. Runs on the main thread.
+        /// </summary>
+        private void ProcessPendingDeepLink()
+        {
+            Uri uri;
+            lock (_DeepLinkLock)
+            {
+                if (_PendingDeepLink == null || !CanProcessDeepLinks())
+                {
+                    return;
+                }
+
+                uri = _PendingDeepLink;
+                _PendingDeepLink = null;
+            }
+
+            _NavigationService.ProcessDeepLink(uri);
+        }
+
+        /// <summary>
+        /// Queues a replay check on the main thread, so callers on any thread can trigger it and
+        /// the check sees the main page as it stands once the current work has finished.
+        /// </summary>
+        private void SchedulePendingDeepLink()
+        {
+            Device.BeginInvokeOnMainThread(ProcessPendingDeepLink);
+        }
+
+        /// <summary>
+        /// Records that startup auth has been handled and schedules a replay of any link held
+        /// since launch.
+        /// </summary>
+        private void MarkStartupAuthHandled()
+        {
+            lock (_DeepLinkLock)
+            {
+                _StartupAuthHandled = true;
+            }
+
+            SchedulePendingDeepLink();
+        }
     }
 }
